Once the toy robot bumps into something, it falls over and stays there until someone picks it up. If it never bumps into anything, it walks forever, because its wind-up energy has no effect on walking. I want it to behave like a real wind-up toy. After a fall it should get back up, face away from what it hit and carry on. As the energy runs low it should slow down, with legs, sound and turns slowing too, and then stop. Picking it up must interrupt all of this at any moment, and the next walk should start fully wound.

The robot has two endings today and neither suits a wind-up toy. In walk, the loop runs while isWalking is set and walkID is unchanged, and it moves the robot one unit per second along its forward axis. Nothing there looks at energy. The comment on that field says it is refilled to maxEnergy by windUpRobot and drained by 0.1 every 0.1 s, so a countdown exists, but the walk never consults it.

The other ending is a bump. OnCollisionEnter takes the contact normal and pushes the robot along it, and stopMovement then waits two seconds, fades the legs and the sound over one second, stops the leg clip and finishes. No step follows that one. The robot lies where it fell with isWalking false, and the toy is dead until a finger rescues it.

The energy field is the natural place to join the two. If walking depends on it, getting up after a fall has a natural limit as well: the robot keeps recovering while the spring has something left, and a robot wedged in a corner gives up once it is empty. A fixed number of recoveries would also stop it, but that would add a second notion of tiredness beside the one the class already declares.

For slowing down I want one number, the pace, between 0 and 1. It is 1 while energy is at or above a threshold and falls linearly to 0 below it. I make the threshold a public field with a default of 3, so it can be tuned next to maxEnergy. Checking energy >= windDownEnergy first also means a threshold of 0 gives full pace to the end, with no division by zero for non-negative energy.

The pace has to drive everything that shows speed. Leg speed is 1.5 at full pace, and the fade already derives pitch as leg speed over 1.5 and volume as pitch times walkVolume. I keep that relation in one helper and use it for both the walk and the fade. Turns need it too, since a robot creeping forward while spinning at 100 degrees per second would look broken.

Take energy 1.5 during a walk. Under the present loop the robot still moves one unit per second, with legs at 1.5 and pitch at 1, exactly as at energy 20. With the pace it is 1.5 over 3, or 0.5: half a unit per second, legs at 0.75, pitch 0.5 and half of walkVolume. When energy reaches zero the loop ends, the pace goes to 0, and both walking clips stop with the robot still standing.

Now take a bump at energy 10. Today the robot falls, the fade ends about three seconds later, and that is all. With the change the spring keeps draining while the legs kick, so roughly 7 is left when the fade ends. The robot then takes 0.6 s to rise and sets off with a little over 6. A bump at energy 2 goes differently: the spring is empty before the fade finishes, so the robot stays lying down, which is right for a toy that has run out.

The fade needs one correction to fit this. It always starts from a leg speed of 1.5, so a robot bumped while already slow would suddenly speed up two seconds later. I read the leg speed when stopMovement begins and fade from there. At full pace that gives the same ramp as now: 0.75 leg speed and 0.5 pitch halfway through.

For the direction after a fall, the contact normal is already at hand and points from the obstacle toward the robot. Flattened to the horizontal, it is a good heading, and a random offset of up to 45 degrees either way keeps the robot from repeating the same line. If the normal is nearly vertical there is no useful horizontal part, so I fall back to the reverse of the robot's heading at the moment of the bump. While rising, the body is kinematic and its height goes to 0, the floor level the robot should stand at.

Interruption is the riskiest part. A recovery that outlives a touch would pull the robot out of the user's fingers, and today OnFingerDown bumps only the walk, wind-up and drop counters. Both recovery stages need their counters bumped there, and again when the robot goes back in its box. I also clear isWalking on touch, because until the walk loop notices the new walkID, a collision would still pass the isWalking check and start a new fall. The visible effect is only that the flag goes false a little sooner.

Picking the robot up also empties the spring, and walk winds it whenever it finds it empty. That covers a drop, a quick tap on a run-down robot, and any code that starts walk directly, which still gets a robot that walks. The get-up step has to check for remaining energy before calling walk, otherwise a spring that empties mid-rise would be refilled for free. In that case the robot simply stands up and stays put.

One side effect concerns leg speed in the hand. After a fade the leg speed is currently reset to 1. Now both the fade and the run-down leave it at 0, so OnFingerDown sets it back to the full 1.5. The legs therefore kick at the same speed every time the robot is lifted, even if it is caught halfway through a fade, where the old value could be anything in between.

The existing public names keep their meaning. A level script fetches this component from the robot, and a toys test asserts that isWalking is false; the flag still starts false and goes false on a bump, although it becomes true again after a successful recovery. One thing to check in the scene is maxEnergy: it is a public field that had no visible effect on walking, so a prefab probably holds the default 20, but a stored 0 would now mean a robot that never walks.

Tests should pin the outcomes. With a small maxEnergy, an undisturbed walk ends with isWalking false and the robot upright. After a bump with energy to spare, isWalking goes false, then true again, with the robot at height 0 and its heading within 45 degrees of the flattened normal. After a bump with almost none left it stays down. A touch during the two-second wait, the fade or the rise must leave the robot where the finger holds it, with no walk starting later.

@@ -1,6 +1,8 @@
 /*
  * A toy robot that sits in a toy box, can be dragged out with a finger, is dropped to the floor on
- * release, and then walks forward with random turns until it hits something. Near the box, the
+ * release, and then walks forward with random turns for as long as its wound-up spring lasts,
+ * slowing down at the end. When it hits something it falls over, gets back up and walks off away
+ * from the obstacle, unless the spring has run out in the meantime. Near the box, the
  * finger drag blends the robot between its box pose and the finger point; farther out, it follows
  * the finger. Each coroutine copies a shared counter at its start and keeps looping only while the
  * counter is unchanged, so incrementing a counter cancels the running instance. Start must run
@@ -55,10 +57,32 @@
 	public float maxEnergy = 20;
 	/// <summary>
 	/// Refilled to maxEnergy by windUpRobot and drained by 0.1 every 0.1 s, so the default 20 lasts
-	/// about 20 s.
+	/// about 20 s. The robot walks, and gets up after a fall, only while some of it is left.
 	/// </summary>
 	private float energy;
 	
+	/// <summary>
+	/// Below this energy the robot slows down in proportion to what is left. With the default 3, an
+	/// energy of 1.5 means half pace.
+	/// </summary>
+	public float windDownEnergy = 3;
+	
+	/// <summary>
+	/// Seconds the robot takes to rise from the floor after a fall.
+	/// </summary>
+	public float getUpTime = 0.6f;
+	
+	/// <summary>
+	/// Largest angle, in degrees to either side, between the direction straight away from the
+	/// obstacle and the direction the robot faces when it is up again.
+	/// </summary>
+	public float getUpTurnSpread = 45;
+	
+	/// <summary>
+	/// Speed of the walk animations at full pace.
+	/// </summary>
+	private const float walkAnimationSpeed = 1.5f;
+	
 	private int windUpRobotID;
 	
 	private bool isOnScreen;
@@ -66,12 +90,21 @@
 	private int occasionalTurnID;
 	
 	private int stopMovementID;
+	
+	/// <summary>
+	/// Generation counter for getUp, used like the other counters.
+	/// </summary>
+	private int getUpID;
+	
+	/// <summary>
+	/// Horizontal direction away from the last obstacle, set on collision and used by getUp.
+	/// </summary>
+	private Vector3 awayDirection = Vector3.forward;
 	
 	
 	public virtual void Start () {
 		anim = GetComponent<Animation>(); 
-		anim["AndroidRobotWalk-Pendulum"].speed = 1.5f;
-		anim["AndroidRobotWalk-Legs"].speed = 1.5f;
+		setWalkAnimationPace(1);
 		// Legs play on a layer above the pendulum, and wave and talk play above both, so the
 		// higher layers blend over the walk cycle.
 		anim["AndroidRobotWalk-Pendulum"].layer = 0;
@@ -108,11 +141,18 @@
 
 		caterpillar.SendMessage("robotPickedUp");
 
-		// Bumping these counters ends any running walk, wind-up or drop, so no coroutine moves the
-		// robot while the finger holds it.
+		// This ends any running walk, wind-up, drop or recovery from a fall, so no coroutine moves
+		// the robot while the finger holds it. Clearing isWalking right away keeps a collision in
+		// the same frame from starting a new fall.
+		isWalking = false;
 		walkID ++;
-		windUpRobotID ++;
 		drpOnFloorID ++;
+		unwindSpring();
+		cancelRecovery();
+		
+		// A fade or a run-down spring may have left the legs slow or still; in the hand they kick
+		// at full speed.
+		setWalkAnimationPace(1);
 
 		tapTime = Time.time;
 		
@@ -220,7 +260,8 @@
 				isWalking = false;
 				walkID ++;
 				drpOnFloorID ++;
-				windUpRobotID ++;
+				unwindSpring();
+				cancelRecovery();
 				caterpillar.SendMessage("robotPutToBox");
 				isOutOfBox = false;			
 				anim.Stop();
@@ -307,6 +348,47 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Ends the wind-up countdown and empties the spring, so the next walk winds it afresh.
+	/// </summary>
+	private void unwindSpring () {
+		windUpRobotID ++;
+		energy = 0;
+	}
+	
+	/// <summary>
+	/// Ends both stages of the recovery from a fall: the fading legs and the rise from the floor.
+	/// </summary>
+	private void cancelRecovery () {
+		stopMovementID ++;
+		getUpID ++;
+	}
+	
+	/// <summary>
+	/// Walking pace the spring allows: 1 down to windDownEnergy, then falling linearly to 0.
+	/// </summary>
+	private float springPace () {
+		if(energy >= windDownEnergy) return 1;
+		
+		return Mathf.Max(0f, energy/windDownEnergy);
+	}
+	
+	private void setWalkAnimationPace (float pace) {
+		anim["AndroidRobotWalk-Pendulum"].speed = walkAnimationSpeed*pace;
+		anim["AndroidRobotWalk-Legs"].speed = walkAnimationSpeed*pace;
+	}
+	
+	/// <summary>
+	/// Sets the walk animations and the walking sound to a pace between 0 and 1. At 0.5 the legs
+	/// run at 0.75, the pitch is 0.5 and the volume is half of walkVolume.
+	/// </summary>
+	private void applyWalkPace (float pace) {
+		setWalkAnimationPace(pace);
+		
+		aSource.pitch = pace;
+		aSource.volume = pace*walkVolume;
+	}
+	
 	public virtual void readLidOpenProgress (float lidAngleProgress) {
 		// Only while the robot is in the box: lid progress 0 puts it at the pressed-in pose, and 1
 		// puts it at the home pose.
@@ -336,24 +418,39 @@
 		isWalking = true;
 		
 		anim.CrossFade("AndroidRobotWalk-Pendulum", 0.2f);	
-		anim["AndroidRobotWalk-Legs"].speed = 1.5f;
 		anim.CrossFade("AndroidRobotWalk-Legs", 0.2f);	
 		
+		// A walk started from elsewhere replaces a recovery that is still under way.
+		cancelRecovery();
+		
+		// An empty spring is wound before setting off. After a fall there is still some energy
+		// left, and the walk goes on with that.
+		if(energy <= 0)
+			StartCoroutine(windUpRobot());
+		
 		StartCoroutine(doOccasionalTurn());
 		
-		
-		aSource.pitch = 1;
-		aSource.volume = walkVolume;
-		
-		while(isWalking && walkID == internalID)	{
-			// Moves one unit per second along the robot's local forward axis.
-			transform.Translate(Vector3.forward * Time.deltaTime);
+		while(isWalking && walkID == internalID && energy > 0) {
+			float pace = springPace();
+			applyWalkPace(pace);
+			
+			// Moves along the robot's local forward axis, one unit per second at full pace.
+			transform.Translate(Vector3.forward * pace * Time.deltaTime);
 			
 			yield return null;
 		}
 		
+		// True only when nothing else ended the walk: no collision, no finger, no newer walk.
+		bool ranDown = isWalking && walkID == internalID;
+		
 		anim.Stop("AndroidRobotWalk-Pendulum");
-		isWalking = false;		
+		isWalking = false;
+		
+		// The spring is empty: the robot stays standing, still and silent.
+		if(ranDown) {
+			applyWalkPace(0);
+			anim.Stop("AndroidRobotWalk-Legs");
+		}
 	}
 	
 	public virtual IEnumerator doOccasionalTurn () {
@@ -389,11 +486,12 @@
 			turningTime = Random.Range(0.5f, 1.5f);
 			
 			// dir is -1 or 1. Turning at 100 degrees per second for 0.5–1.5 s gives a turn of
-			// 50–150 degrees.
+			// 50–150 degrees at full pace. Turns slow down together with the walk, so they get
+			// smaller as the spring runs down.
 			dir = Random.Range(0, 2)*2-1;
 			while(t < turningTime && isWalking && occasionalTurnID == internalID) {
 				
-				transform.Rotate(Vector3.up * turninAmount * Time.deltaTime * dir);
+				transform.Rotate(Vector3.up * turninAmount * springPace() * Time.deltaTime * dir);
 				
 				t += Time.deltaTime;
 				
@@ -420,6 +518,16 @@
 
 		Vector3 collisionPoint = collision.contacts[0].point;
 		Vector3 collisionDirection = collision.contacts[0].normal;
+		
+		// The normal points from the obstacle toward the robot, so its horizontal part is the way
+		// to leave. A nearly vertical normal has no useful horizontal part; the robot then turns
+		// back the way it came.
+		awayDirection = new Vector3(collisionDirection.x, 0, collisionDirection.z);
+		if(awayDirection.sqrMagnitude < 0.01f) {
+			awayDirection = -transform.forward;
+			awayDirection.y = 0;
+		}
+		
 		rigidb.AddForceAtPosition(100*collisionDirection, collisionPoint);
 		
 		rigidb.AddRelativeTorque(2*Vector3.up);
@@ -436,29 +544,82 @@
 		
 		int internalID = stopMovementID;
 		
-		// After 2 s, the leg speed ramps from 1.5 to 0 over 1 s. Pitch is speed/1.5, so at time
-		// 0.5 the speed is 0.75, the pitch is 0.5 and the volume is half of walkVolume.
+		// The pace the legs had when the robot was knocked over. A robot that was already slowing
+		// down must not speed up again for the fade.
+		float startPace = anim["AndroidRobotWalk-Legs"].speed/walkAnimationSpeed;
+		
+		// The legs keep kicking for 2 s, then legs and sound fade from that pace to 0 over 1 s.
 		yield return new WaitForSeconds(2);
 		
 		float time = 0;
 		while(internalID == stopMovementID && !isWalking && time < 1) {
-			anim["AndroidRobotWalk-Legs"].speed = Tween.Linear(time, 1.5f, -1.5f, 1);
-			
-			aSource.pitch = anim["AndroidRobotWalk-Legs"].speed/1.5f;
-			aSource.volume = aSource.pitch*walkVolume;
+			applyWalkPace(Tween.Linear(time, startPace, -startPace, 1));
 			
 			time += Time.deltaTime;
 			yield return null;
 		}		
 
 		
-		// Resetting the speed to 1 before stopping leaves the clip ready for the next walk, which
-		// sets 1.5 anyway.
+		// The next walk, or the next finger, sets the animation speed again, so it can stay at 0
+		// here.
 		if(internalID == stopMovementID && !isWalking) {
-			anim["AndroidRobotWalk-Legs"].speed = 1;
+			applyWalkPace(0);
 			anim.Stop("AndroidRobotWalk-Legs");
+			
+			StartCoroutine(getUp());
 		}
 		
+	}
+	
+	/// <summary>
+	/// Raises a fallen robot to its feet, facing away from what it hit, and lets it walk on with
+	/// the energy that is left.
+	/// </summary>
+	public virtual IEnumerator getUp () {
+		getUpID ++;
+		
+		int internalID = getUpID;
+		
+		// The spring ran out while the robot was down, so it stays where it fell.
+		if(energy <= 0) yield break;
+		
+		// Physics must not push the robot around while it rises.
+		rigidb.velocity = Vector3.zero;
+		rigidb.angularVelocity = Vector3.zero;
+		rigidb.isKinematic = true;
+		
+		// The robot rises on the spot; only its height changes, to floor level.
+		Vector3 startPosition = transform.position;
+		Vector3 changeInPosition = new Vector3(0, -startPosition.y, 0);
+		
+		Quaternion startRotation = transform.rotation;
+		float turn = Random.Range(-getUpTurnSpread, getUpTurnSpread);
+		Quaternion targetRotation = Quaternion.LookRotation(awayDirection)*Quaternion.Euler(0, turn, 0);
+		
+		float time = Time.deltaTime;
+		while(time < getUpTime && internalID == getUpID) {
+			
+			transform.position = Tween.Linear(time, startPosition, changeInPosition, getUpTime);
+			
+			// Starts slowly and gains speed, as if the robot had to struggle to its feet.
+			float progress = Tween.QuadIn(time, 0f, 1f, getUpTime);
+			transform.rotation = Quaternion.Slerp(startRotation, targetRotation, progress);
+			
+			time += Time.deltaTime;
+			
+			yield return null;
+		}
+		
+		// A finger or a newer walk has taken over; the robot is left as it is.
+		if(internalID != getUpID) yield break;
+		
+		transform.position = startPosition + changeInPosition;
+		transform.rotation = targetRotation;
+		
+		// walk winds an empty spring, so a robot that ran out while rising must not reach it; it
+		// just stays standing.
+		if(energy > 0)
+			StartCoroutine(walk());
 	}
 	
 	public virtual IEnumerator fallCheck () {
